On the table setup panel, the create and delete actions belong to the connection made last, but nothing ties them to the details on screen. After connecting, the user can pick another DSN or type another prefix, and the actions stay available for the old database.

The Table Status heading should name the connected DSN and prefix. Changing any connection detail, or starting a new connection attempt, should withdraw the actions until a connection succeeds. Deleting should first ask for confirmation, naming the connection where there is one; declining must change nothing.

The panel collects four connection details, a DSN, a user, a password and a prefix, and hands them to TableSetup_Init when the user presses Connect. After that call returns, the handler shows the options button on the warning box and disables the create and delete buttons. From then on the panel works on whatever TableSetup_Init was given, while the four inputs remain ordinary editable controls.

The cause of the trouble is in the property setters for those inputs. ComboBoxExDSN, TextBoxXUser, TextBoxXPassword and TextBoxXPrefix each only store the control in a backing field. No event is attached there, so the panel has no way to notice that what it shows has drifted away from what it is connected to.

Take a concrete case. The user connects with DSN "Live" and prefix "dd_", then accepts the warning, which probably enables the two action buttons. Then they choose "Test" in the combo box. Under the present lines nothing happens: the options button and the action buttons keep their state, and the screen reads "Test" while the session was initialised with "Live". Someone pressing Delete Tables at that point believes they are clearing the test database.

With the new lines, the Connect handler sets the heading to "Table Status: Live (prefix dd_)". Choosing "Test" raises TextChanged on the combo box, ConnectionDetails_TextChanged sees that a connection is recorded, and LockTableActions puts the heading back to "Table Status:", hides the options button and disables both action buttons. The user has to press Connect again, and the heading then names "Test".

I attach the handler inside the property setters, with a detach on the old control and an attach on the new one, because a setter is where a replaced control has to give up its subscription. All four inputs share one handler since the response is the same for each. The user name and password count as well as the DSN and prefix: a different login can reach different tables under the same DSN, so treating only two of the four as significant would leave part of the gap open.

I consider comparing the inputs with the remembered details and bringing the actions back when the user types the old value again. That means keeping a copy of every detail, password included, and an extra state to explain. Requiring a fresh Connect is easier to understand and costs one click. I also consider disabling the inputs after connecting, but then the user needs some separate way to disconnect before trying another DSN, which is a larger change to the panel.

The handler acts only when _TableStatusConnection is not null. This matters for the branch of RefreshPanel taken when TableSetup_UseCDD returns true. There the connection group is hidden and the options button is offered without any Connect. If a stray text event locked the panel in that mode, the user would have no visible Connect button to recover with. Since no connection is recorded in that branch, the handler leaves it alone. The same check keeps the heading from being reassigned on every keystroke before a connection exists.

RefreshPanel sets the same button states in both of its branches today, so it is natural for both to go through LockTableActions. In the first branch the options button is shown again straight afterwards, so the result for the three controls is the same as now: options visible, create and delete disabled. In the second branch all three end up off, again as now. What is new is that the heading and the recorded connection are cleared too, so a refreshed panel never names a connection whose actions it has just withdrawn.

The second branch then fills TextBoxXPrefix from TableSetup_DetectPrefix, which can raise TextChanged. By that time the recorded connection is already null, so the handler does nothing. If the refresh left the record in place, that assignment would lock the panel through a side effect, which works but is harder to follow than doing it openly first.

In the Connect handler I move the locking ahead of TableSetup_Init. At present the state lines come after the call, so when the call throws they are skipped and the controls keep whatever state an earlier successful connection left. A failed second attempt with unchanged details can therefore leave the actions available although the session may be half initialised. Locking first means a failure ends with nothing on offer and the plain heading, and the existing catch still gets the exception. The DSN and prefix go into locals so that the values passed to TableSetup_Init and the values shown in the heading are certain to be the same.

DescribeConnection covers an empty prefix. With DSN "Live" and no prefix it returns just "Live", so the heading reads "Table Status: Live" rather than showing empty brackets. With "dd_" it returns "Live (prefix dd_)". The user name stays out of the text: the DSN and prefix identify the tables, and a longer heading would be harder to take in at a glance.

The delete handler currently goes straight into its try block without asking anything. Now that the panel knows which connection it acts for, this is the moment where naming it is most useful, so ConfirmDeleteTables asks "Delete the tables of Live (prefix dd_) and all data in them?" with Yes and No. Where no connection is recorded, as in the mode without connection details, it asks the same question without a name. The check sits before the outer try, so a refusal returns with none of the handler's remaining work run. Creating tables gets no such question, since it is not the destructive action and the heading already says where it goes.

The wording is written directly in the class. Translated texts would be nicer for the question, but they need entries in a resource file, and that can follow separately. The question takes its caption from ButtonXDeleteTables.Text, so the dialog carries the same words as the button that opened it. The program creates this panel through its parameterless constructor, and that keeps working because everything new is private to the class.

A test should pin down the state transitions. After a successful connect, the heading names the DSN and prefix and the options button is visible; after changing each of the four inputs in turn, the heading is plain and all three controls are off. A connect that throws after an earlier success must leave the same locked state. In the mode where TableSetup_UseCDD is true, a refresh must still offer the options button, and a text event on a hidden input must not take it away. Finally, answering No to the delete question must leave the tables, the heading and the buttons as they are.

@@ -36,7 +36,18 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler value2 = new EventHandler(this.ConnectionDetails_TextChanged);
+				ComboBoxEx comboBoxExDSN = this._ComboBoxExDSN;
+				if (comboBoxExDSN != null)
+				{
+					comboBoxExDSN.TextChanged -= value2;
+				}
 				this._ComboBoxExDSN = value;
+				comboBoxExDSN = this._ComboBoxExDSN;
+				if (comboBoxExDSN != null)
+				{
+					comboBoxExDSN.TextChanged += value2;
+				}
 			}
 		}
 		internal virtual LabelX LabelXUser
@@ -60,7 +71,18 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler value2 = new EventHandler(this.ConnectionDetails_TextChanged);
+				TextBoxX textBoxXUser = this._TextBoxXUser;
+				if (textBoxXUser != null)
+				{
+					textBoxXUser.TextChanged -= value2;
+				}
 				this._TextBoxXUser = value;
+				textBoxXUser = this._TextBoxXUser;
+				if (textBoxXUser != null)
+				{
+					textBoxXUser.TextChanged += value2;
+				}
 			}
 		}
 		internal virtual TextBoxX TextBoxXPassword
@@ -72,7 +94,18 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler value2 = new EventHandler(this.ConnectionDetails_TextChanged);
+				TextBoxX textBoxXPassword = this._TextBoxXPassword;
+				if (textBoxXPassword != null)
+				{
+					textBoxXPassword.TextChanged -= value2;
+				}
 				this._TextBoxXPassword = value;
+				textBoxXPassword = this._TextBoxXPassword;
+				if (textBoxXPassword != null)
+				{
+					textBoxXPassword.TextChanged += value2;
+				}
 			}
 		}
 		internal virtual LabelX LabelXPassword
@@ -96,7 +129,18 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler value2 = new EventHandler(this.ConnectionDetails_TextChanged);
+				TextBoxX textBoxXPrefix = this._TextBoxXPrefix;
+				if (textBoxXPrefix != null)
+				{
+					textBoxXPrefix.TextChanged -= value2;
+				}
 				this._TextBoxXPrefix = value;
+				textBoxXPrefix = this._TextBoxXPrefix;
+				if (textBoxXPrefix != null)
+				{
+					textBoxXPrefix.TextChanged += value2;
+				}
 			}
 		}
 		internal virtual LabelX LabelXPrefix
@@ -499,27 +543,62 @@
 			if (AdminMain.GetSLC().TLC.TableSetup_UseCDD())
 			{
 				this.GroupPanelConnectionDetails.Visible = false;
+				this.LockTableActions();
 				this.WarningBoxTableStatus.OptionsButtonVisible = true;
-				this.ButtonXCreateTables.Enabled = false;
-				this.ButtonXDeleteTables.Enabled = false;
 				return;
 			}
+			this.LockTableActions();
+			this.ComboBoxExDSN.Items.Clear();
+			this.ComboBoxExDSN.Items.AddRange((object[])ODBCDataSources.GetODBCDataSources().ToArray());
+			this.TextBoxXPrefix.Text = AdminMain.GetSLC().TLC.TableSetup_DetectPrefix();
+		}
+
+		// Connection the table actions apply to, null while none was made from this panel.
+		private string _TableStatusConnection;
+
+		private void LockTableActions()
+		{
+			this._TableStatusConnection = null;
+			this.GroupPanelTableStatus.Text = "Table Status:";
 			this.WarningBoxTableStatus.OptionsButtonVisible = false;
 			this.ButtonXCreateTables.Enabled = false;
 			this.ButtonXDeleteTables.Enabled = false;
-			this.ComboBoxExDSN.Items.Clear();
-			this.ComboBoxExDSN.Items.AddRange((object[])ODBCDataSources.GetODBCDataSources().ToArray());
-			this.TextBoxXPrefix.Text = AdminMain.GetSLC().TLC.TableSetup_DetectPrefix();
+		}
+
+		private void OfferTableActions(string connection)
+		{
+			this._TableStatusConnection = connection;
+			this.GroupPanelTableStatus.Text = "Table Status: " + connection;
+			this.WarningBoxTableStatus.OptionsButtonVisible = true;
+		}
+
+		private static string DescribeConnection(string dsn, string prefix)
+		{
+			if (string.IsNullOrEmpty(prefix))
+			{
+				return dsn;
+			}
+			return dsn + " (prefix " + prefix + ")";
+		}
+
+		private void ConnectionDetails_TextChanged(object sender, EventArgs e)
+		{
+			// Without a connection made here there is nothing to withdraw.
+			if (this._TableStatusConnection != null)
+			{
+				this.LockTableActions();
+			}
 		}
 
 		private void ButtonXConnect_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				AdminMain.GetSLC().TLC.TableSetup_Init(this.ComboBoxExDSN.Text, this.TextBoxXUser.Text, this.TextBoxXPassword.Text, this.TextBoxXPrefix.Text);
-				this.WarningBoxTableStatus.OptionsButtonVisible = true;
-				this.ButtonXCreateTables.Enabled = false;
-				this.ButtonXDeleteTables.Enabled = false;
+				string dsn = this.ComboBoxExDSN.Text;
+				string prefix = this.TextBoxXPrefix.Text;
+				this.LockTableActions();
+				AdminMain.GetSLC().TLC.TableSetup_Init(dsn, this.TextBoxXUser.Text, this.TextBoxXPassword.Text, prefix);
+				this.OfferTableActions(PanelTableSetup.DescribeConnection(dsn, prefix));
 			}
 			catch (Exception ex2)
 			{
@@ -571,8 +650,22 @@
 			}
 		}
 
+		private bool ConfirmDeleteTables()
+		{
+			string question = "Delete the tables and all data in them?";
+			if (this._TableStatusConnection != null)
+			{
+				question = "Delete the tables of " + this._TableStatusConnection + " and all data in them?";
+			}
+			return MessageBoxEx.Show(AdminMain._AdminForm, question, this.ButtonXDeleteTables.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+		}
+
 		private void ButtonXDeleteTables_Click(object sender, EventArgs e)
 		{
+			if (!this.ConfirmDeleteTables())
+			{
+				return;
+			}
 			try
 			{
 				try
